When a buy or hire command is refused, the message never says what would have been accepted. With no offers shown it still asks for a particular number. An unknown command only lists the commands and never names the word that was refused. Players should see what went wrong and what to try.

In Offer, any refusal ends in the same line: "No {0} offer {1} is shown", with the typed word or "number" in the second slot. If the panel holds five shown offers and the player types "buy 9", they read "No ship offer 9 is shown" but are not told that 1 to 5 would work. If nothing is shown at all, because every child is hidden or the parent panel itself is hidden (Offers checks activeInHierarchy, so either gives an empty list), "buy 1" gives "No ship offer 1 is shown". That suggests some other number might work, when no number can. The default case of Command has a similar gap. "sial" prints only the command list, so the player cannot tell whether their word was mistyped or cut short. The word is already trimmed and lowercased in words[0].

I keep the accepting branch and its bounds exactly as they are. Only the refusal is split in two. When offers.Count is 0, it says "No {0} offers are shown" and gives no range, because no range exists. Otherwise it keeps the current wording and adds ", choose 1 to N", using the same count the acceptance check uses. That way the advice cannot disagree with what would be accepted. A separate line for a missing number would be another way, but the existing "number" fallback already covers that case and reads naturally with the range added.

For an unknown command, I print a line naming the word and then keep the existing "Commands:" line character for character. Anything that looks for that help text still finds it.

Examples: with five ships shown, "buy 9" gives "No ship offer 9 is shown" today and "No ship offer 9 is shown, choose 1 to 5" after the change. "buy" alone gives "No ship offer number is shown, choose 1 to 5". With no sailors shown, "hire 1" gives "No sailor offer 1 is shown" today and "No sailor offers are shown" after. "sial" gets "Unknown command "sial"" before the usual help line. I need to update the comment about the missing number to the new text. A test should pin down the empty-panel message, the range suffix, and that "buy 0" and "buy x" are still refused.

@@ -104,6 +104,8 @@
 				Input.keyDown = KeyCode.X;
 				break;
 			default:
+				// The refused word is named first, so a typo can be told from a missing command.
+				output.WriteLine("Unknown command \"{0}\"", words[0]);
 				output.WriteLine("Commands: start, quit, buy N, hire N, sail, port, x");
 				break;
 		}
@@ -130,10 +132,17 @@
 		{
 			click(offers[number - 1].GetComponent<T>());
 		}
+		else if (offers.Count == 0)
+		{
+			// No number can work, for example while the parent panel is hidden, so no range is
+			// given.
+			output.WriteLine("No {0} offers are shown", kind);
+		}
 		else
 		{
-			// A missing number reads as "No ship offer number is shown".
-			output.WriteLine("No {0} offer {1} is shown", kind, words.Length > 1 ? words[1] : "number");
+			// The range is the one checked above; a missing number with five offers reads as "No
+			// ship offer number is shown, choose 1 to 5".
+			output.WriteLine("No {0} offer {1} is shown, choose 1 to {2}", kind, words.Length > 1 ? words[1] : "number", offers.Count);
 		}
 	}
 
